A student record holds a birth date but cannot say how old the student is, so each caller must work out the birthday rule alone and can easily be a year off. Let the record give the age in completed years on any chosen date, with 0 for dates before birth.

BirthDate_datetime is only stored and read back: the setter writes the date as text, and reading relies on GetDateTime. Nothing beside it turns that date into an age, so code that needs one has to subtract years itself. The obvious subtraction is wrong for part of every year. For a birth date of 2000-08-15 and the date 2018-08-14, the year difference is 18, although the student is still 17.

I want the calculation next to the birth date, as a method that takes the date to measure against. Using today's date inside would be shorter, but it would rule out asking for the age at enrolment and make the result hard to test. A stored age would go stale and would add another entry to the attribute store, so I compute it on each call and write nothing. The header comment describes the class purely as stored properties, so it needs a sentence about this exception.

The rule is the year difference, less one if the month and day of the birthday have not been reached. With the example above, 2018-08-14 gives 17 and 2018-08-15 gives 18. Comparing month and day means the time of day plays no part. It also settles 29 February: someone born on 2004-02-29 is 16 on 2021-02-28 and 17 on 2021-03-01. Adding years to the birth date would instead move that birthday to 28 February, which I find less natural. A date before birth would come out negative, so I floor the result at 0.

Tests should pin the day before the birthday, the birthday itself, the leap-day pair and a date earlier than birth. A record whose birth date was never set still depends on what GetDateTime returns for a missing entry; that is probably some default date, in which case the age is meaningless, and callers should check for it. The existing accessor and its key stay as they are.

@@ -5,7 +5,8 @@
  * identical key to a base reader (GetInt64, GetInt32, GetBoolean, GetDateTime or
  * GetExtendedAttribute), which turns the text back into the property type. The base store is the
  * only state the properties share, so no call order is needed. What a read returns before any
- * write is decided by the base readers.
+ * write is decided by the base readers. GetAge is the one derived value: it is worked out from
+ * BirthDate_datetime on each call and stores nothing.
  */
 using System;
 namespace Ixdarix.WebBase.Components
@@ -153,6 +154,23 @@
                     }
         }
         ///<summary>
+        ///Age in completed years on the given date, worked out from BirthDate_datetime.
+        ///The time of day is ignored, and a date before the birth date gives 0.
+        ///</summary>
+        public int GetAge(DateTime onDate)
+        {
+            DateTime birthDate = BirthDate_datetime;
+            int age = onDate.Year - birthDate.Year;
+            // Take one off while the birthday is still to come in onDate's year. A birthday on
+            // 29 February counts from 1 March in years without that day.
+            if (onDate.Month < birthDate.Month
+                || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return Math.Max(age, 0);
+        }
+        ///<summary>
         ///籍贯:OriginPlace_nvarchar:NVarChar:40
         ///</summary>
         public string OriginPlace_nvarchar
